The connection store writes out the mapping between a stored configuration element and a DataConnection by hand, field by field, in two places: once when reading a connection and once when saving one. Adding or renaming a connection property means finding and updating every copy, and it is easy to miss one. The listing methods also look each stored entry up again by name instead of converting the entry they already have. The mapping should exist once in each direction, and listings should convert each stored entry directly. Entries whose names differ only by case, which only a hand-edited file can hold, would then each show their own values.

Today GetConnection finds an element with connections.DataConnections.GetConnectionByName and then builds a new DataConnection by assigning Name and nine more properties one after another: ProviderName, ServerName, AuthenticationType, UserName, Password, DatabaseName, ConnectionString, DefaultConnection and IsFLxDB. SaveConnections does the opposite for persistent entries. It finds or creates a CalroTixDBConnection and assigns the same nine properties from the DataConnection. The two lists are mirror images, and nothing keeps them in step. A new property on DataConnection and the element class has to be added in both places, and if one is forgotten, values get saved but never read back, or read but never saved.

The fix is to give each direction one home. I'll add a private ToDataConnection(name, element) that builds the detached DataConnection exactly as GetConnection does now, and a private CopyToElement(connection, element) that does the nine assignments SaveConnections does now. GetConnection then becomes a lookup plus one call, and the persistent branch of SaveConnections becomes the find-or-create plus one call. CopyToElement leaves ConnectionName alone on purpose. A new element gets its name where it is created, as today. An existing element matched ignoring case keeps the case it was stored with, which is also what happens now, because the current assignments never touch ConnectionName.

I thought about putting the mapping on DataConnection or on CalroTixDBConnection, as a constructor or a method. Both types are defined elsewhere and other code probably relies on their shape. Keeping the helpers private and static inside this class keeps the change inside the store, and the store is the only code that knows about both shapes.

GetAllConnections and GetAllFLxConnections show the second kind of duplication. Each one walks ConnectionStorage.connections.DataConnections and, for every element it includes, calls GetConnection(connection.ConnectionName). That searches the collection again for the element it already has, so the listing is quadratic in the number of entries and goes through a fallback it can never need. With the new helper, each loop can convert the element in hand directly.

The indirect path did two things that still have to happen. First, GetConnection returns null for a null, empty or whitespace-only name, and the loops skip a null result. So an element with a blank ConnectionName is left out of the list today. The direct loops need the same string.IsNullOrWhiteSpace check on ConnectionName, or a hand-edited blank entry would suddenly show up. Second, GetConnection falls back to inMemoryConnections when no element matches. While iterating elements, some element always matches, so that fallback never fires from the loops and dropping it changes nothing.

One difference remains, and the task names it. GetConnectionByName matches ignoring case and probably returns the first match. Suppose a hand-edited file holds an element "Main" with ServerName "srv1" and another "MAIN" with ServerName "srv2". Today GetAllConnections returns two entries, named "Main" and "MAIN", and both probably carry "srv1", because the second lookup lands on the first element. After the change the entries carry "srv1" and "srv2", which is what the file actually says. SaveConnections itself never creates such a pair, because it updates a case-insensitive match in place. So only files written outside this class can show the difference.

For the ordinary case nothing moves. Take a stored element "Main" with ServerName "srv1" and IsFLxDB true. GetConnection("MAIN") still returns a new DataConnection with Name "MAIN" and ServerName "srv1", because ToDataConnection uses the requested name just as the current code does. GetAllConnections still returns it with Name "Main", and GetAllFLxConnections still includes it. Saving a DataConnection named "main" with persistent true still updates that element's fields and leaves its stored name as "Main". The save path after the loop is untouched: the administrator Modified save, the temporary-file copy for everyone else, and RefreshSection all stay as they are.

Two comments have to change with the code. The comment in GetConnection says the element is copied field by field and should now point at the helper while keeping its point about detached copies. The comment above the GetAllConnections loop says each element is rebuilt through GetConnection and found again by name, which will no longer be true. It should say the elements are converted directly and blank names are skipped. The part about in-memory connections being appended without a duplicate check stays.

For tests, the existing round trip already covers the main path and should keep passing unchanged. It saves with and without persistence, reads back with an upper-cased name for the persistent case, checks GetAllConnections and GetAllFLxConnections, and then deletes. I would extend it to compare every property of the read-back connection with the saved one, not only the name. That pins down that ToDataConnection and CopyToElement carry the same nine fields. A listing case with IsFLxDB false should confirm the flag still filters.

The exceptions each method throws or logs stay where they are. The helpers throw nothing of their own beyond what the property setters already might, so the ConfigurationErrorsException handling in every caller keeps the same scope.

@@ -163,25 +163,14 @@
                 // get the connection from name
                 CalroTixDBConnection c = connections.DataConnections.GetConnectionByName(name);
 
-                // A configuration element is copied field by field into a new DataConnection, so
-                // edits to the result change nothing stored until it is passed to SaveConnections;
-                // only when no element matches, ignoring case, is the in-memory dictionary tried,
-                // and the result is null if the name isn't there either.
+                // A matching element, found ignoring case, is converted by ToDataConnection into a
+                // new DataConnection, so edits to the result change nothing stored until it is
+                // passed to SaveConnections; only when no element matches is the in-memory
+                // dictionary tried, and the result is null if the name isn't there either.
                 if (c != null)
                 {
                     // construct a connection
-                    conn = new DataConnection();
-                    
-                    conn.Name = name;
-                    conn.ProviderName = c.ProviderName;
-                    conn.ServerName = c.ServerName;
-                    conn.AuthenticationType = c.AuthenticationType;
-                    conn.UserName = c.UserName;
-                    conn.Password = c.Password;
-                    conn.DatabaseName = c.DatabaseName;
-                    conn.ConnectionString = c.ConnectionString;
-                    conn.DefaultConnection = c.DefaultConnection;
-                    conn.IsFLxDB = c.IsFLxDB;
+                    conn = ToDataConnection(name, c);
                 }
                 else
                 {
@@ -189,6 +178,31 @@
                     inMemoryConnections.TryGetValue(name, out conn);
                 }
             }
+
+            return conn;
+        }
+
+        /// <summary>
+        /// Builds a new DataConnection from a stored configuration element, named by the given
+        /// name; changes to the result touch nothing stored.
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static DataConnection ToDataConnection(string name, CalroTixDBConnection c)
+        {
+            DataConnection conn = new DataConnection();
+
+            conn.Name = name;
+            conn.ProviderName = c.ProviderName;
+            conn.ServerName = c.ServerName;
+            conn.AuthenticationType = c.AuthenticationType;
+            conn.UserName = c.UserName;
+            conn.Password = c.Password;
+            conn.DatabaseName = c.DatabaseName;
+            conn.ConnectionString = c.ConnectionString;
+            conn.DefaultConnection = c.DefaultConnection;
+            conn.IsFLxDB = c.IsFLxDB;
 
             return conn;
         }
@@ -242,15 +256,7 @@
                                 ConnectionStorage.connections.DataConnections.Add(dbc);
                             }
 
-                            dbc.ProviderName = connection.ProviderName;
-                            dbc.ServerName = connection.ServerName;
-                            dbc.AuthenticationType = connection.AuthenticationType;
-                            dbc.UserName = connection.UserName;
-                            dbc.Password = connection.Password;
-                            dbc.DatabaseName = connection.DatabaseName;
-                            dbc.ConnectionString = connection.ConnectionString;
-                            dbc.DefaultConnection = connection.DefaultConnection;
-                            dbc.IsFLxDB = connection.IsFLxDB;
+                            CopyToElement(connection, dbc);
                         }
                         else
                         {
@@ -345,6 +351,25 @@
         }
 
         /// <summary>
+        /// Copies the stored values of a connection into a configuration element; the element's
+        /// ConnectionName is left as it is.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="dbc"></param>
+        private static void CopyToElement(DataConnection connection, CalroTixDBConnection dbc)
+        {
+            dbc.ProviderName = connection.ProviderName;
+            dbc.ServerName = connection.ServerName;
+            dbc.AuthenticationType = connection.AuthenticationType;
+            dbc.UserName = connection.UserName;
+            dbc.Password = connection.Password;
+            dbc.DatabaseName = connection.DatabaseName;
+            dbc.ConnectionString = connection.ConnectionString;
+            dbc.DefaultConnection = connection.DefaultConnection;
+            dbc.IsFLxDB = connection.IsFLxDB;
+        }
+
+        /// <summary>
         /// Deletes a connection from the store
         /// </summary>
         /// <param name="name"></param>
@@ -423,17 +448,15 @@
                 // get the list
                 if (ConnectionStorage.connections != null)
                 {
-                    // Each element is rebuilt through GetConnection, which finds it again by name;
-                    // the in-memory connections are then appended as the stored instances
-                    // themselves, without checking for names already in the list.
+                    // Each element is converted directly, skipping those without a usable name as
+                    // GetConnection would; the in-memory connections are then appended as the
+                    // stored instances themselves, without checking for names already in the list.
                     foreach (CalroTixDBConnection connection in ConnectionStorage.connections.DataConnections)
                     {
                         // create a full connection
-                        DataConnection dc = GetConnection(connection.ConnectionName);
-
-                        if (dc != null)
+                        if (!string.IsNullOrWhiteSpace(connection.ConnectionName))
                         {
-                            connections.Add(dc);
+                            connections.Add(ToDataConnection(connection.ConnectionName, connection));
                         }
                     }
                 }
@@ -477,15 +500,11 @@
                 {
                     foreach (CalroTixDBConnection connection in ConnectionStorage.connections.DataConnections)
                     {
-                        if (connection.IsFLxDB == true)
+                        // Elements without a usable name are skipped, as GetConnection would.
+                        if (connection.IsFLxDB == true && !string.IsNullOrWhiteSpace(connection.ConnectionName))
                         {
                             // create a full connection
-                            DataConnection dc = GetConnection(connection.ConnectionName);
-
-                            if (dc != null)
-                            {
-                                connections.Add(dc);
-                            }
+                            connections.Add(ToDataConnection(connection.ConnectionName, connection));
                         }
                     }
                 }
